Reading a stored electronic document back into a dictionary breaks on rows with fewer fields than expected. The invoice readers index fields by position, so a row that stops early throws partway through. The error is logged and the caller gets a dictionary missing every later key, which fails again on the first lookup of one of them.

The payroll reader never throws, but it fills missing fields with null. In the "Error:" case the last key, documentoConfiguracionProcesamiento, is always null, because the stand-in row is one field short.

Every read that gets a line back should return all keys. Any field not present should be "".

The three readers that go through the configured query 301 share the same start. They take the first line returned by `EscribirArchivoDesdeDatasetReemplazo` and split it on '|'. If the first field trims to "Error:", they replace the result with a literal array of 24 empty strings. After that they add one dictionary key per position. `ConsultarDatosFEVPEnBDFEQueNoSeaTipo` and `ConsultarDatosFEVPEnBDFE` read `datos[0]` through `datos[23]` with the plain indexer. `ConsultarDatosNEVPEnBD` reads positions 0 through 24 with `ElementAtOrDefault`.

The weakness is that the split array's length is never checked against the number of keys. In the two invoice readers, a row with fewer than 24 fields throws `IndexOutOfRangeException` at the first missing position. The catch logs it, and the method returns a dictionary holding only the keys added before that point. A caller that later asks for `documentoCUFE` or `documentoEstadoDIAN` gets a `KeyNotFoundException` far from the real cause.

The payroll reader avoids the throw but trades it for nulls. Its own comment admits one case outright: the stand-in array has 24 entries while the payroll row has 25. So even in the "Error:" path, documentoConfiguracionProcesamiento is null rather than "", unlike every other key. A payroll caller that trims these values would fail only for that key.

The intended contract is already visible in the "Error:" handling. The authors clearly want every key present and empty when there is no data. That only holds when the reader reports an error, not when the row merely comes back short. So I want one routine that turns the first line into at least the required number of fields.

That routine does three things. It splits on '|'. It treats a leading "Error:" as no fields at all. It then completes anything shorter than the requested count with "". Extra fields beyond the count stay as they are, since today's split already keeps them and the positional reads simply ignore them.

I am putting this in a small private static helper next to `EscaparValorSql` rather than patching each method separately. The three copies of the same split, check and fallback are exactly what let the payroll copy drift to 24 entries. The invoice readers call the helper with 24 and the payroll reader with 25.

In the payroll reader I keep the `ElementAtOrDefault` calls. With the array now guaranteed 25 long they always return the field itself, and leaving them keeps that method's key lines untouched. Its summary and the comment about the 24-entry fallback become false, so both get rewritten.

I considered switching the invoice readers to `ElementAtOrDefault` too. That would only move them from a partial dictionary to null values, the same weakness the payroll reader has now. Padding with "" is what the error path already promises. The helper takes the line as a string, and the callers still evaluate `informacionDocumentoFE[0].ToString()` themselves. So an empty result list still throws at `[0]`, is logged, and yields an empty dictionary exactly as today. I am not changing that case because callers may rely on an empty dictionary meaning nothing came back.

Some behaviour stays deliberately unchanged. A missing row that the reader reports as "Error:" still produces 24 keys, all "", in the invoice readers. The date key is still "" when position 3 is blank, because the padded field is "" and fails the `IsNullOrWhiteSpace` check before any conversion. Failures inside `ConvertirFechaAFormatoAlbeNia` still reach the catch as before.

Consider a short invoice row "900123456|SETP5|Empresa|2024-01-05|1", which has five fields. Today documentoEstado is the last key added, `datos[5]` throws, and the result has five keys. Afterwards it has all 24 keys: documentoEstado is "1", and clienteCorreo through documentoConfiguracionProcesamiento are "". For the payroll reader in the "Error:" case, today's documentoConfiguracionProcesamiento is null and afterwards it is "". A payroll row of 24 fields likewise gets "" at index 24 instead of null.

A test should pin down three things. First, an invoice read of a row with fewer than 24 fields returns all 24 keys with "" in the missing ones. Second, the payroll read in the "Error:" case returns 25 non-null values. Third, a full invoice row still maps position by position exactly as before.

@@ -228,6 +228,29 @@
         }
 
         /// <summary>
+        /// Splits a line returned by the reader on '|' into at least cantidadCampos fields. When
+        /// the first field is "Error:" every field is ""; a shorter row is completed with "" and
+        /// extra fields are kept, so positional reads never run past the end.
+        /// </summary>
+        private static string[] ObtenerCamposRegistro(string linea, int cantidadCampos)
+        {
+            string[] campos = linea.Split('|');
+            if (campos[0].Trim() == "Error:")
+            {
+                campos = new string[0];
+            }
+
+            if (campos.Length < cantidadCampos)
+            {
+                string[] completos = Enumerable.Repeat("", cantidadCampos).ToArray();
+                Array.Copy(campos, completos, campos.Length);
+                campos = completos;
+            }
+
+            return campos;
+        }
+
+        /// <summary>
         /// Reads the document-type configuration file, where each line is "configured|standard",
         /// and returns the standard value of the first line whose first field equals tipoDocumento.
         /// It returns "" when no line matches, and also (after logging) when reading fails or a
@@ -287,16 +310,12 @@
                 // the record.
                 ArrayList informacionDocumentoFE = leerBD.EscribirArchivoDesdeDatasetReemplazo(queryFormateoSQLCredenciales, queryFormateoSQLCredenciales, nombreArchivoAProcesar.Replace("txt", "csv"));
 
-                // Fields are '|' separated. When the reader reports "Error:" in the first field,
-                // 24 empty fields stand in, so every key is still added with "".
-                string[] datos = informacionDocumentoFE[0].ToString().Split('|');
-                if (datos[0].Trim() == "Error:") {
-                    datos = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-                }
-
-                // Fields 0 to 23 map by position to the keys below. A row with fewer than 24
-                // fields throws partway through; the catch logs it and the dictionary is returned
-                // with only the keys added before that point.
+                // Fields are '|' separated and number at least 24: when the reader reports
+                // "Error:" in the first field every field is "", and a shorter row is completed
+                // with "", so every key below is added even when the row lacks trailing fields.
+                string[] datos = ObtenerCamposRegistro(informacionDocumentoFE[0].ToString(), 24);
+
+                // Fields 0 to 23 map by position to the keys below.
                 resultado.Add("empresaIdentificador", datos[0]);
                 resultado.Add("documentoNumero", datos[1]);
                 resultado.Add("empresaNombre", datos[2]);
@@ -353,11 +372,7 @@
                 EscribirArchivosDesdeDataSet leerBD = new EscribirArchivosDesdeDataSet();
                 ArrayList informacionDocumentoFE = leerBD.EscribirArchivoDesdeDatasetReemplazo(queryFormateoSQLCredenciales, queryFormateoSQLCredenciales, nombreArchivoAProcesar.Replace("txt", "csv"));
 
-                string[] datos = informacionDocumentoFE[0].ToString().Split('|');
-                if (datos[0].Trim() == "Error:")
-                {
-                    datos = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-                }
+                string[] datos = ObtenerCamposRegistro(informacionDocumentoFE[0].ToString(), 24);
 
                 resultado.Add("empresaIdentificador", datos[0]);
                 resultado.Add("documentoNumero", datos[1]);
@@ -395,9 +410,9 @@
 
         /// <summary>
         /// Payroll variant of the positional read. The row has 25 fields, and clienteIdentificador
-        /// at position 7 shifts every later key by one. ElementAtOrDefault gives null for a missing
-        /// field instead of throwing, so a short row produces null values rather than a partial
-        /// dictionary.
+        /// at position 7 shifts every later key by one. Missing trailing fields, and every field
+        /// in the "Error:" case, come back as "", so all 25 keys are added with non-null values
+        /// rather than a partial dictionary.
         /// </summary>
         public Dictionary<string, string> ConsultarDatosNEVPEnBD(string nitObligadoAFacturar, string documentoNumero, string documentoTipo, string nombreArchivoAProcesar)
         {
@@ -413,12 +428,7 @@
                 EscribirArchivosDesdeDataSet leerBD = new EscribirArchivosDesdeDataSet();
                 ArrayList informacionDocumentoNE = leerBD.EscribirArchivoDesdeDatasetReemplazo(queryFormateoSQLCredenciales, queryFormateoSQLCredenciales, nombreArchivoAProcesar.Replace("txt", "csv"));
 
-                string[] datos = informacionDocumentoNE[0].ToString().Split('|');
-                if (datos[0].Trim() == "Error:") {
-                    // The fallback has 24 entries, so in the error case
-                    // documentoConfiguracionProcesamiento (index 24) gets null, not "".
-                    datos = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-                }
+                string[] datos = ObtenerCamposRegistro(informacionDocumentoNE[0].ToString(), 25);
 
                 resultado.Add("empresaIdentificador", datos.ElementAtOrDefault(0));
                 resultado.Add("documentoNumero", datos.ElementAtOrDefault(1));
